The enemy picks each skill uniformly at random every time, with no memory of what it just did. It can therefore throw the same move three or four times running, which looks robotic and can make a fight feel unfair or dull. Designers should be able to cap, per enemy in the inspector, how many times in a row one skill may be chosen. Leaving the cap at zero should keep today's behaviour. The cap must never leave the enemy idle when that skill is its only option. A newly assigned skill set should start the count over.

ExecuteRandomSkill builds useableCommands from the shared list. It keeps only entries that the optional characterSkillSet allows and, for specials, only those CanUseSpecial accepts. It then calls the integer Random.Range(0, useableCommands.Count) and takes that index. Nothing records which command ran last, so every draw is independent. With three candidates, once A has fired, the next two draws are both A with probability one in nine. Over a long fight such streaks are certain to appear. The file header even promises "picks one command uniformly", so the repetition is by design today. There is simply no knob to shape it.

I want an inspector field, maxConsecutiveSameSkill, that defaults to 0 and means "no limit". Any scene that already has this component serialised keeps exactly its current behaviour. A positive value means a skill that has already run that many times in a row is dropped from the candidates for the next draw. Two pieces of state support this. The first is the last executed command together with a flag saying whether one is recorded. The second is a count of how many consecutive times it has run.

I compare commands by Id rather than by reference. Id is already the key that characterSkillSet.CanUseSkill and kougekichiController.AddSuccessfulSkill work with, so it is the natural notion of "the same skill". I keep a separate hasLastExecutedCommand flag instead of testing the stored command for null. That way the logic does not depend on whether PlayerCommand is a class or a struct. The Id is probably an int, and the != and == comparisons work for that and for a string alike.

The filter runs inside the useableCommands.Count > 0 branch, after the skill-set and gauge checks and before the random index is drawn. That ordering matters. Gauge is still consumed only for the finally selected special, because ConsumeSpecialGauge sits after selection and I leave it there. The filter itself never spends anything. I considered dropping the repeated skill inside the for loop that builds the list. Doing it afterwards as a separate step keeps the loop's two existing rules readable, and it lets me fall back cleanly.

The fallback is the important edge case. If the repeated skill is the only usable candidate, filtering would empty the list. For example, the skill set might allow one normal move plus a special that the gauge cannot yet afford. An empty list would make the index lookup throw, because Random.Range(0, 0) returns 0 and there is no element at that index. UpdateSkillTimer would then retry every frame without ever succeeding, and the enemy would freeze for the rest of the fight. So when the filtered list comes out empty, the helper returns the original candidates. The skill fires anyway and the streak counter simply keeps climbing. Once another skill becomes usable, the very next draw excludes the overused one again.

Recording happens right after selection, before the gauge, accumulation, event, panel and sound steps. No step after selection in that branch exits early, and the method then returns true, so recording there is equivalent to recording on success. If the new Id matches the last one, the count increments. Otherwise it restarts at 1. Because ExecuteRandomSkill is the only path that fires a skill, the streak reflects exactly what the player saw.

SetCharacterSkillSet is what a stage spawner calls when it swaps in a new enemy's set. The old streak means nothing for a different moveset, so that method resets the history. I update the comment there, which currently says only that the new set applies from the next skill. I leave revival through konjou alone. It is the same fight, and carrying the streak over is correct there.

Two worked examples. Take candidates A, B and C with maxConsecutiveSameSkill set to 2, after A has fired twice. Today the third draw picks A with probability one in three. With the cap, the candidates become B and C, each at one half, and A cannot come out. Now take the same cap with only A usable. Today A fires. After the change, the filtered list is empty, so the helper returns the list holding A. A still fires, and consecutiveSameSkillCount goes from 2 to 3. With the cap at 0, ExcludeOverusedSkill returns its input untouched, so the draw is identical to the present one.

Callers keep everything they use. SetActionActive, ClearEnemyCommandPanel, GameOver, SetCharacterSkillSet and the SkillSucceeded event keep their signatures. SkillSucceeded still fires once per executed skill with the chosen command. The header comment that describes selection needs a small amendment, because "picks one command uniformly" is now true only among the candidates left after the repeat filter.

A test should pin down four things. First, with the cap at 1 and two usable commands, no two consecutive SkillSucceeded notifications carry the same Id across many draws. Second, with the cap at 0, both commands can appear back to back. Third, with only one usable command and any positive cap, ExecuteRandomSkill still succeeds every time. Fourth, after SetCharacterSkillSet, a skill that had hit the cap is immediately eligible again.

@@ -2,7 +2,8 @@
  * Drives an enemy character that picks and performs skills on its own, on a randomized timer,
  * while it is alive. Each frame, the timer advances unless the character is taking damage or
  * actions are disabled. When the timer passes a randomly drawn interval, ExecuteRandomSkill
- * filters the shared command list by the optional skill set and the special gauge, then picks one
+ * filters the shared command list by the optional skill set and the special gauge, optionally
+ * drops a skill that has already run the allowed number of times in a row, then picks one
  * command uniformly. It applies that command's values through the base class, notifies the
  * attack-power controller and SkillSucceeded listeners, shows a command panel, and plays sound and
  * effects. On death it first tries a konjou revive before falling through to the base class's
@@ -29,6 +30,17 @@
     [SerializeField] private float minSkillInterval = 3.0f;   // スキル発動の最小間隔
     [SerializeField] private float maxSkillInterval = 5.0f;   // スキル発動の最大間隔
 
+    /// <summary>
+    /// How many times in a row the same skill may be chosen. 0 means no limit. The limit is
+    /// ignored when the repeated skill is the only candidate, so the enemy never stalls because
+    /// of it.
+    /// </summary>
+    [Header("スキル選択")]
+    [SerializeField] private int maxConsecutiveSameSkill = 0; // 同じスキルの連続使用上限（0で無制限）
+    private PlayerCommand lastExecutedCommand;                // 直前に実行したスキル
+    private bool hasLastExecutedCommand;                      // 直前のスキルが記録されているか
+    private int consecutiveSameSkillCount;                    // 同じスキルの連続使用回数
+
     [Header("UI表示")]
     [Header("エフェクト・音響")]
     [SerializeField] private GameObject AttackEffect;          // 攻撃エフェクト用オブジェクト
@@ -91,8 +103,10 @@
     public void SetCharacterSkillSet(CharacterSkillSet skillSet)
     {
         // The filter in ExecuteRandomSkill reads this field on every attempt, so a new set applies
-        // from the next skill, and null lifts all restrictions.
+        // from the next skill, and null lifts all restrictions. The repeat streak starts over
+        // because it belongs to the previous set.
         characterSkillSet = skillSet;
+        ResetSkillRepeatHistory();
         Debug.Log($"[YankeeAttackCycle] スキルセット設定: {(skillSet != null ? skillSet.name : "null")}");
     }
 
@@ -178,10 +192,14 @@
 
         if (useableCommands.Count > 0)
         {
+            // 連続使用上限に達したスキルを候補から外す
+            useableCommands = ExcludeOverusedSkill(useableCommands);
+
             // The integer overload excludes the upper bound, so the index runs from 0 to Count -
             // 1; with three candidates, each has a one-in-three chance.
             int randomIndex = Random.Range(0, useableCommands.Count);
             PlayerCommand selectedCommand = useableCommands[randomIndex];
+            RecordExecutedSkill(selectedCommand);
             
             // スペシャル技の場合はゲージを消費
             if (selectedCommand.isSpecialMove)
@@ -319,6 +337,49 @@
         nextSkillTime = Random.Range(minSkillInterval, maxSkillInterval);
     }
 
+    // 連続使用上限に達したスキルを候補から除外（除外すると候補がなくなる場合は元の候補を返す）
+    private List<PlayerCommand> ExcludeOverusedSkill(List<PlayerCommand> candidates)
+    {
+        if (maxConsecutiveSameSkill <= 0 || !hasLastExecutedCommand || consecutiveSameSkillCount < maxConsecutiveSameSkill)
+        {
+            return candidates;
+        }
+
+        List<PlayerCommand> filtered = new List<PlayerCommand>();
+        foreach (PlayerCommand command in candidates)
+        {
+            if (command.Id != lastExecutedCommand.Id)
+            {
+                filtered.Add(command);
+            }
+        }
+
+        // Only the repeated skill is usable: keep it rather than leaving the enemy idle.
+        return filtered.Count > 0 ? filtered : candidates;
+    }
+
+    // 実行したスキルを記録して連続使用回数を更新
+    private void RecordExecutedSkill(PlayerCommand command)
+    {
+        if (hasLastExecutedCommand && lastExecutedCommand.Id == command.Id)
+        {
+            consecutiveSameSkillCount++;
+        }
+        else
+        {
+            consecutiveSameSkillCount = 1;
+        }
+        lastExecutedCommand = command;
+        hasLastExecutedCommand = true;
+    }
+
+    // 連続使用の記録をリセット
+    private void ResetSkillRepeatHistory()
+    {
+        hasLastExecutedCommand = false;
+        consecutiveSameSkillCount = 0;
+    }
+
     // ダメージエフェクトの更新
     protected override void UpdateDamageEffect()
     {
